A deep-research evidence request that names no company at all still passes validation. Keyword, code and market are each optional, and nothing checks them together, so an empty request, a blank keyword or a market sent alone is accepted as well formed. Such a request should fail validation with a message saying that a keyword or a code is needed, tied to those two inputs. Requests carrying a usable keyword or code, including a code without a market, must keep validating as they do now.

The request identifies its company through three nullable strings: Keyword, Code and Market. The header comment says the company is named by keyword, or by code together with market, and that validation attributes stay on the properties. An attribute on one property judges that property, and the rule here spans two of them. Nothing on these three lines or on the class declaration expresses it, so a request that identifies nothing is considered valid as far as its identity goes.

The handler passes Keyword, Code and Market straight into a SecurityResolveRequest. A request with no identity therefore probably surfaces as a failed or empty lookup, which reads as if the company could not be found. The real mistake is that no company was asked for, and the request type is the place that knows this. Saying so there gives the caller something to correct.

I want the type to implement IValidatableObject, the standard hook for rules that cover more than one property. Putting Required on Keyword would be shorter, but it would reject every caller that identifies the security by code. The Keyword description does say external AI calls must supply a keyword, yet the Code property exists as another way in, so I read that as guidance for one kind of caller and not as a rule for all. Throwing from a setter would be worse still, because a setter cannot know whether the other property is about to be filled.

The harder question is whether a code without a market should fail too. The descriptions pull in different directions: Code says it is to be used with market, while Market calls itself optional and asks to be sent with the code when the market is known. Rejecting a bare code would break callers who follow the Market text, so I leave it valid and bring the header comment into line with that reading. Market alone is different, since it narrows a code and never names a company, so it does not count towards the check. A short comment on that property should say so.

Some concrete inputs make the difference plain. With Keyword null, Code null and Market "SH", the present type raises no objection to the identity; with the check it yields one result whose member names are Keyword and Code. A Keyword of three spaces with no Code goes the same way, because I test for whitespace and not only for null. With Keyword null, Code "600000" and Market null, there is no identity error either before or after.

Two limits are worth keeping in mind. The standard Validator calls the object-level method only once the attribute checks have passed, so a request that also breaks a property attribute reports that first and the missing identity on the next attempt. The check also matters only where validation is run. The handler clamps FullYears and NewsItems for itself, which suggests it does not rely on validation having happened, so it still has to be confirmed that the entry points validate this type. The type adds a method and no property, so the set of JSON inputs stays as it is, and the message follows the escaped Chinese style of the descriptions.

Tests should run the standard Validator over the request with all properties checked. They should pin a failure for the default instance, for whitespace in both Keyword and Code, and for Market alone, asserting the two member names each time. They should also pin success for a keyword alone, a code alone, a code with a market, and a blank keyword beside a real code. That last case guards against someone later tightening the rule so that each supplied field must be non-blank.

@@ -1,16 +1,22 @@
 /*
  * Describes a request for deep-research evidence on one equity and the records that carry that
- * evidence back. The request names the company by keyword, or by code together with market. It
+ * evidence back. The request names the company by keyword, or by code, with market beside the
+ * code when it is known. A request with neither keyword nor code fails validation. The request
  * also bounds how many full fiscal years and news items to gather, with defaults of 10 and 20.
- * Validation attributes and descriptions stay on the properties. Each evidence record groups
+ * Validation attributes and descriptions stay on the properties, and the one rule that spans
+ * several properties sits in the request's Validate method. Each evidence record groups
  * fields, and each field ties one string value to a locator under fixed camel-case JSON names.
  */
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace GalvaRia.Capabilities.Equity;
 
-public sealed class GetEquityDeepResearchEvidenceCapabilityRequest
+/// <summary>
+/// Keyword and code are each optional, but at least one of them has to name the company.
+/// </summary>
+public sealed class GetEquityDeepResearchEvidenceCapabilityRequest : IValidatableObject
 {
     [Description("\u5916\u90e8 AI \u8c03\u7528\u5fc5\u987b\u63d0\u4f9b\u5355\u53ea A \u80a1\u516c\u53f8\u540d\u79f0\u6216\u8bc1\u5238\u5173\u952e\u8bcd")]
     public string? Keyword { get; set; }
@@ -18,6 +24,9 @@
     [Description("\u8bc1\u5238\u4ee3\u7801\uff0c\u9700\u914d\u5408 market \u4f7f\u7528")]
     public string? Code { get; set; }
 
+    /// <summary>
+    /// A market only narrows a code, so on its own it does not name a company.
+    /// </summary>
     [Description("\u5e02\u573a\u4ee3\u7801\uff0c\u53ef\u9009\uff1b\u660e\u786e\u77e5\u9053\u5e02\u573a\u65f6\u4e0e code \u4e00\u8d77\u4f20\u5165")]
     public string? Market { get; set; }
 
@@ -41,6 +50,22 @@
     [DefaultValue(false)]
     [Description("\u53ef\u9009\uff0c\u9ed8\u8ba4 false\uff1b\u4e3a true \u65f6\u989d\u5916\u8fd4\u56de sourceEvidenceId\uff0c\u4f9b evidence_validate_claims \u6309\u53f6\u7ea7 locator \u6821\u9a8c\uff0c\u5176\u4f59\u8f93\u51fa\u4e0d\u53d8")]
     public bool IssueEvidenceId { get; set; }
+
+    /// <summary>
+    /// Fails a request whose keyword and code are both blank. A code without a market passes,
+    /// because the market is optional.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrWhiteSpace(Keyword) || !string.IsNullOrWhiteSpace(Code))
+        {
+            yield break;
+        }
+
+        yield return new ValidationResult(
+            "keyword \u4e0e code \u4e0d\u80fd\u540c\u65f6\u4e3a\u7a7a\uff0c\u8bf7\u81f3\u5c11\u63d0\u4f9b\u4e00\u9879",
+            new[] { nameof(Keyword), nameof(Code) });
+    }
 }
 
 /// <summary>
